The menu tests leave several behaviours only half covered. The English fallback for titles is checked on the Rate button alone, and English as the system language is never tried. The error box is only exercised with both ad objects missing at once. Connectivity is only shown going from offline to online. The back key is only seen to quit after ads and the offer wall have been dismissed. The menu tests should pin each of these down: every titled button for each language case, each missing ad object on its own, and a plain first escape.

The menu tests load the menu scene through the test engine and read back either the scene objects or the host log. They already cover the main paths, but several of them stop after one variant of a behaviour that clearly has more. That leaves room for a regression in the variants nobody exercises.

Titles are the first gap. The German test walks the three title groups, ButtonMoreGamesTitles, ButtonFreeGamesTitles and ButtonRateTitles, and requires exactly { "Title_de" } to be active in each. The fallback test sets Russian and looks only at ButtonRateTitles. If the More Games or Free Games button failed to fall back and showed no title, or showed two, that test would still pass. English as the system language is also never loaded, so the direct English match is untested. Only the fallback path reaches "Title_en".

I want all three groups checked in every language case. Since the German test already holds the loop, I pull it into a small helper that takes the expected title name and asserts it against each group. The German test and the new language theory then both use it. The helper has to be an instance method, because Script<MainMenuLogic> comes from the engine test base and is probably an instance member there. ShownTitles stays static and unchanged.

The fallback Fact becomes a Theory with two cases: English gives "Title_en" by a direct match, and Russian gives "Title_en" by falling back. Take Russian as an example. Today the only comparison is ButtonRateTitles against { "Title_en" }. With the helper, the same { "Title_en" } must hold for More Games and Free Games as well. I don't add other languages. The only titles these tests name are "Title_de" and "Title_en", and guessing at others would be inventing scene content. German keeps its own Fact because it also checks the screen timeout and the music.

The error-box test builds a custom level that calls Scenes.Menu() and then deactivates both the Chartboost and MoPubAndroidManager objects. It then looks for the joined line. That proves the joining and its order, but not that each object is checked on its own. A menu that reported only when both were missing, or that always printed both messages, would pass it.

I turn it into a Theory that takes two flags for which object to hide plus the expected log line. Hiding only the first must give "box: Chartboost prefab is not found in Menu scene". Hiding only the second must give "box: MoPubAndroidManager prefab is not found in Menu scene". Hiding both keeps today's joined line exactly. Assert.Contains on the log compares whole strings, so a stray " | " or the other object's message in a single-object case fails. I also assert that exactly one log line starts with "box:". The existing comment already describes the box as a single joined line, and this catches a menu that opens the box once per missing object. The level name and the two Find calls stay as they are; the calls are only guarded by the flags. The comment is reworded to say the chosen objects are hidden.

I considered a separate Fact per object instead of a Theory. Three near-identical level builders would repeat Scenes.Menu() and the Find calls three times. Parameters keep one builder, the same shape the button theory already uses with InlineData.

For the menu buttons, the theory taps offline, expects { Click, NoConnection }, goes online and expects the button's own two lines. It never goes offline again. So a menu that checked connectivity once, or that stopped checking after the first successful tap, would not be caught. After the online tap I set Online(false) again and require { Click, NoConnection } once more. For ButtonRate that means the third tap must not log "flurry: Rate button pressed" or open the review URL. One thing still has to be checked for Free Games: the online tap leaves the offer wall open. The engine's Tap probably goes straight to the button rather than through whatever is on top, as the back-key test suggests when it taps ButtonFreeGames while nothing else changes. So the third tap should still reach the button.

The key test walks one long sequence. Escape does nothing while an impression is visible, escape closes the offer wall, the menu key opens the company URL, and then escape quits. Quitting is only ever seen at the end of that chain, after state has been set and cleared. A menu that needed some earlier key event before it would quit, for instance one that tracked a dismissed ad, would slip through. I add a short Fact that loads the menu and presses escape once. With no impression and no offer wall, the lines must be exactly { "quit" }. Today no test shows that; afterwards the first escape on a fresh menu is pinned. I leave Chartboost.impressionVisible alone in the new test, so it relies on the engine starting each test with no impression shown. That is probably so, since the existing test resets the flag itself after use.

The Start test I leave alone. It only compares the first three lines, and I have no grounded expectation for an offline start, so adding one would be guesswork.

No existing assertion is dropped or loosened. The German case keeps its three title checks through the helper. The joined error line is still expected verbatim. The offline-then-online sequence and the long key sequence are unchanged, and the new checks only add to them. The file header says the tests cover missing ad objects and titles for the system language. I update it to mention every titled button and each missing ad object alone and together, so it matches what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Loads the menu scene through the test engine and checks what it shows and logs: the titles
- * chosen for the system language, screen and music set on load, error-box lines for missing ad
- * objects, button actions offline and online, and the back and menu keys. Each test sets its
- * inputs, such as language, connectivity or a custom level, around Load.
+ * chosen for the system language on every titled button, screen and music set on load,
+ * error-box lines for each missing ad object alone and for both together, button actions offline
+ * and online, and the back and menu keys. Each test sets its inputs, such as language,
+ * connectivity or a custom level, around Load.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -20,43 +21,61 @@
 		return titles.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 	}
 
+	/// <summary>
+	/// Asserts that each titled menu button shows exactly the one given title.
+	/// </summary>
+	private void AssertEveryButtonShows(string title)
+	{
+		MainMenuLogic menu = Script<MainMenuLogic>("MainMenu");
+		foreach (GameObject titles in new[] { menu.ButtonMoreGamesTitles, menu.ButtonFreeGamesTitles, menu.ButtonRateTitles })
+			Assert.Equal(new[] { title }, ShownTitles(titles));
+	}
+
 	[Fact]
 	public void MenuOpensWithTitlesInTheSystemLanguageTheScreenOnAndMusic()
 	{
 		Application.systemLanguage = SystemLanguage.German;
 		Load("menu");
 
-		MainMenuLogic menu = Script<MainMenuLogic>("MainMenu");
-		foreach (GameObject titles in new[] { menu.ButtonMoreGamesTitles, menu.ButtonFreeGamesTitles, menu.ButtonRateTitles })
-			Assert.Equal(new[] { "Title_de" }, ShownTitles(titles));
+		AssertEveryButtonShows("Title_de");
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.Contains("sound: music (loop), volume 1", Host.Log);
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("box:"));
 	}
 
-	[Fact]
-	public void MenuFallsBackToTheEnglishTitleWhenNoneMatches()
+	[Theory]
+	[InlineData(SystemLanguage.English, "Title_en")]
+	[InlineData(SystemLanguage.Russian, "Title_en")]
+	public void MenuShowsTheMatchingTitleOrFallsBackToEnglish(SystemLanguage language, string title)
 	{
-		// Russian is expected to match no title, so the only active one must be the English one.
-		Application.systemLanguage = SystemLanguage.Russian;
+		// English matches its own title; Russian is expected to match none, so on every button
+		// the only active title must be the English one.
+		Application.systemLanguage = language;
 		Load("menu");
 
-		Assert.Equal(new[] { "Title_en" }, ShownTitles(Script<MainMenuLogic>("MainMenu").ButtonRateTitles));
+		AssertEveryButtonShows(title);
 	}
 
-	[Fact]
-	public void EachMissingAdObjectPutsALineInTheErrorBox()
+	[Theory]
+	[InlineData(true, false, "box: Chartboost prefab is not found in Menu scene")]
+	[InlineData(false, true, "box: MoPubAndroidManager prefab is not found in Menu scene")]
+	[InlineData(true, true, "box: Chartboost prefab is not found in Menu scene | MoPubAndroidManager prefab is not found in Menu scene")]
+	public void EachMissingAdObjectPutsALineInTheErrorBox(bool hideChartboost, bool hideMoPub, string expected)
 	{
-		// Builds the normal menu, then deactivates both ad objects so GameObject.Find no longer
-		// returns them; the expected box line joins both messages with " | " in this order.
+		// Builds the normal menu, then deactivates the chosen ad objects so GameObject.Find no
+		// longer returns them; with both gone the box line joins both messages with " | " in this
+		// order, and either way the box is shown exactly once.
 		Host.Levels["menu without ads"] = () => {
 			Scenes.Menu();
-			GameObject.Find("Chartboost").SetActive(false);
-			GameObject.Find("MoPubAndroidManager").SetActive(false);
+			if (hideChartboost)
+				GameObject.Find("Chartboost").SetActive(false);
+			if (hideMoPub)
+				GameObject.Find("MoPubAndroidManager").SetActive(false);
 		};
 		Load("menu without ads");
 
-		Assert.Contains("box: Chartboost prefab is not found in Menu scene | MoPubAndroidManager prefab is not found in Menu scene", Host.Log);
+		Assert.Contains(expected, Host.Log);
+		Assert.Single(Host.Log, line => line.StartsWith("box:"));
 	}
 
 	[Fact]
@@ -84,6 +103,9 @@
 		Assert.Equal(new[] { Click, NoConnection }, Lines(() => Tap(button)));
 		Online(true);
 		Assert.Equal(new[] { Click, first, second }, Lines(() => Tap(button)));
+		// Connectivity is checked on every tap, so losing it again brings the alert back.
+		Online(false);
+		Assert.Equal(new[] { Click, NoConnection }, Lines(() => Tap(button)));
 	}
 
 	[Fact]
@@ -102,4 +124,13 @@
 		Assert.Equal(new[] { "open url: " + GameConfig.GOOGLE_PLAY_COMPANY_URL }, Lines(() => Host.Frame(KeyCode.Menu)));
 		Assert.Equal(new[] { "quit" }, Lines(() => Host.Frame(KeyCode.Escape)));
 	}
+
+	[Fact]
+	public void BackKeyQuitsAtOnceWhenNothingIsOnScreen()
+	{
+		Load("menu");
+
+		// With no impression visible and no offer wall open, the very first escape quits.
+		Assert.Equal(new[] { "quit" }, Lines(() => Host.Frame(KeyCode.Escape)));
+	}
 }
